The correction parameters trust whatever they are given. A NaN or infinite factor goes straight into the list for its kind and spoils that correction until the factor is taken out or the kind is reset. A ParamType that has no list, such as MAX, throws out of range. An unknown damage source reads as 0, which wipes out the value it scales. Bad input should be logged and refused, leaving the existing factors as they are and firing no change hook. Reads with a bad kind or damage source should give the neutral correction of 1, and raw reads an empty array.

The class holds a list of factors per ParamType, and the effective correction is their product. That works as long as each factor is an ordinary number and each kind owns a list. Neither condition is checked on the way in: RegisterValue reads the current product and appends whatever float it receives, and the kind is used directly as an index into values.

The worst input is NaN. One NaN in a list makes the whole product NaN, and no later factor can bring it back, because anything multiplied by NaN is NaN. Take Attack with the single factor 1.5. Today RegisterValue(ParamType.Attack, float.NaN) leaves [1.5, NaN], so the correction reads NaN. With the check in place the list stays [1.5], the correction stays 1.5, and the log says which kind and which call were at fault.

NaN also upsets the change hooks. They are meant to fire only when the product moved, but NaN is unequal even to itself. If CheckChange compares the two products with a plain inequality, as it probably does, every later call on that kind looks like a change, including an UnRegisterValue for a factor that was never there. Keeping NaN out of the lists removes the cause, so the comparison itself needs no special case.

Infinity deserves the same treatment. On its own it gives an infinite correction, and combined with a factor of 0 it becomes NaN, so it only postpones the same failure. Neither positive nor negative infinity is a meaningful strength or weakness, and I refuse both together with NaN.

The network path needs extra care over order. Network_SetValue replaces the existing factors: it resets the kind and then adds the converted value. If I left the check to the append, a bad value would already have cost us the good ones. With [1.2] stored and a conversion that yields NaN, the present lines notify with (1.2, 1.0) during the reset, and then append NaN. With the check ahead of the reset, [1.2] survives and no hook runs. I test the converted value rather than the incoming one, since the converted one is what gets stored, and the existing trace line still runs first.

The second gap is the kind. MAX is one past the last list, so any call that indexes values with it throws, and so does a number cast to ParamType from outside the range. An exception in the middle of a battle calculation is a harsh answer to a wrong argument. This class already logs an unknown damage source and carries on, so logging and refusing is the behaviour that fits here.

None is a different matter. It has a list of its own, and the conversion from correctionType can probably produce it for entries that carry no correction. The player status ailment code uses that conversion, so refusing None could turn harmless calls into error logs. I keep it accepted and say so next to the check, and factors stored under it behave as they do today.

For reads, a bad kind has to return something. GetValue already answers 1 when a list is empty, meaning no correction, so DEFAULT_VALUE is the natural result for a kind with no list at all. GetRawValues(type) returns an empty array for the same reason: the caller can still loop over it, and it matches what an empty list gives. Returning null would only move the failure into the caller.

The overload taking CardData.DamageSrcType has a similar flaw with a quieter symptom. Its local starts at 0, so an unknown source is logged and then scales everything it touches to nothing. A base value of 200 multiplied by that result becomes 0 today and stays 200 once the starting value is DEFAULT_VALUE. Known sources assign their own result, so only the unknown case gives a different answer.

I considered putting a single check in RegisterValue and letting the other writers inherit it. That does not cover Network_SetValue, which appends by itself, and it serves AddValue poorly, since AddValue reads the product at the start and a bad kind would be logged more than once. So AddValue checks at its top, and RegisterValue checks again because outside code can call it directly. The second check says nothing once the first has passed.

Another option is to clean up on the read side by skipping NaN factors inside GetValue. I reject that because the bad factor would remain in the list, would still come out of GetRawValues, and would be ignored without anyone learning where it came from. Refusing it on entry names the offending call while it is still on the stack.

Negative factors stay accepted. A negative number flips the sign of a product, which looks odd, but the intended meaning of such values is not something I can settle here, and callers may depend on them. I also leave alone a product that overflows from very large finite factors. The rule concerns one input at a time, and extreme but finite balance data is a different question.

UnRegisterValue needs only the kind check. A NaN or infinite value can no longer be in a list, so asking to remove one finds nothing and changes nothing. That also suits a caller that registers a bad factor and later undoes it: the first call is refused, and the second is harmless. ResetValue(type) likewise checks only the kind, before it reads or clears anything.

A test should use a small subclass that records its hook calls. It should register NaN and both infinities over [1.5] and expect the list and product unchanged with no hook. It should send a network value that converts to NaN over [1.2] and expect [1.2] to remain. It should pass MAX and a negative cast to each method that takes a kind and expect no exception, with 1 or an empty array from the reads. Finally, it should confirm that None and ordinary finite factors, including 0 and a negative one, are still stored, and that an unknown damage source gives 1.

@@ -3,9 +3,13 @@
  * with 1 as the result when the list is empty. Each single-kind change (RegisterValue,
  * UnRegisterValue, ResetValue(type), Network_SetValue, AddValue) reads GetValue before and after
  * and passes both to CheckChange, which calls the subclass hook for that kind only when the
- * product moved. AddValue first drops the change when the parent is an EnemyData with the relevant
+ * product moved. AddValue also drops the change when the parent is an EnemyData with the relevant
  * skill kind disabled, the kind being chosen by the subclass's IsActiveSkill. Subclasses also
  * supply ValueConvert for network values.
+ *
+ * Invalid input is logged and refused: a ParamType that has no list, and a factor that is NaN or
+ * infinite. A refused change leaves the stored factors alone and calls no hook; a read with an
+ * invalid kind or damage source gives the neutral factor 1, or an empty array for raw values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,9 +110,50 @@
 		return GetValue(type) < DEFAULT_VALUE; 
 	}
 		
+	//------------------------------------------------
+	// 入力チェック : 値リストを持つ ParamType か (private)
+	//------------------------------------------------
+	private bool IsStoredType(ParamType type, string caller)
+	{
+		// None owns a list like every real kind, so it passes. MAX is one past the last list, and
+		// a number cast to ParamType can lie anywhere; neither may be used as an index.
+		int index = (int)type;
+		if (index >= 0 && index < values.Length)
+		{
+			return true;
+		}
+		Debug.LogError("不正な ParamType : type=" + type.ToString() + " caller=" + caller);
+		return false;
+	}
+
+	//------------------------------------------------
+	// 入力チェック : 係数として登録できる値か (private)
+	//------------------------------------------------
+	private bool CanStoreFactor(ParamType type, float value, string caller)
+	{
+		if (!IsStoredType(type, caller))
+		{
+			return false;
+		}
+		// One NaN turns the whole product into NaN whatever the other factors are, and infinity
+		// does the same as soon as it meets a factor of 0. Any finite value is accepted.
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			Debug.LogError("不正な補正値 : type=" + type.ToString() + " value=" + value + " caller=" + caller);
+			return false;
+		}
+		return true;
+	}
+
 	// 値リセット
 	public void ResetValue(ParamType type)
 	{
+		// A kind without a list has nothing to clear.
+		if (!IsStoredType(type, "ResetValue"))
+		{
+			return;
+		}
+
 		// The hook sees the old product against 1.0, the value of an emptied list; if the product
 		// was already 1, no hook fires.
 		float before = GetValue(type);
@@ -139,8 +184,9 @@
 	//------------------------------------------------
 	public float GetValue(CardData.DamageSrcType damageSrc)
 	{
-		// An unknown source is logged and yields 0, not the default 1.
-		float value = 0;
+		// An unknown source is logged and yields the default 1, so that the value being scaled
+		// stays as it is instead of dropping to 0.
+		float value = DEFAULT_VALUE;
 		switch(damageSrc)
 		{
 		case CardData.DamageSrcType.ATTACKPOWER : value = GetValue(ParamType.Attack);	    break;
@@ -157,6 +203,12 @@
 	//------------------------------------------------
 	public float GetValue(ParamType type)
 	{ 
+		// A kind without a list cannot hold a correction, so it reads like an empty list.
+		if (!IsStoredType(type, "GetValue"))
+		{
+			return DEFAULT_VALUE;
+		}
+
 		int index = type.GetHashCode();
 		// No factors means no correction, so 1 is returned.
 		if (values[index].Count == 0) { return DEFAULT_VALUE; }
@@ -195,6 +247,16 @@
 	private void Network_SetValue(ParamType type, float value, bool isReset)
 	{
 		LHDebug.Log("Network_SetValue type = " + type + " value=" + value + "isReset : " + isReset);
+		//------------------------------------------------
+		// 【 入力チェック 】リセット前に行う
+		//------------------------------------------------
+		// The value is already converted here. It has to be checked before the reset, otherwise a
+		// bad value would wipe the good factors it was meant to replace.
+		if (!CanStoreFactor(type, value, "Network_SetValue"))
+		{
+			return;
+		}
+
 		float before = GetValue(type);
 		// The reset fires its own CheckChange first, and the one below still compares against the
 		// value read before the reset; with [1.2] and a converted 0.8, the hook runs with (1.2,
@@ -248,6 +310,16 @@
 	//------------------------------------------------
 	public void AddValue(ParamType type, float value)
 	{
+		//------------------------------------------------
+		// 【 入力チェック 】
+		//------------------------------------------------
+		// Checked before anything is read, so that a bad call is logged once. RegisterValue makes
+		// the same check again for its direct callers and stays silent once this one has passed.
+		if (!CanStoreFactor(type, value, "AddValue"))
+		{
+			return;
+		}
+
 		// Captured before the disable check so that the CheckChange below compares across the
 		// whole call.
 		float before = GetValue(type);
@@ -313,6 +385,13 @@
 	//------------------------------------------------
 	public void RegisterValue(ParamType type, float value)
 	{
+		// A refused factor never enters the list, so a later UnRegisterValue with the same value
+		// finds nothing to remove.
+		if (!CanStoreFactor(type, value, "RegisterValue"))
+		{
+			return;
+		}
+
 		float before = GetValue(type);
 		// Appended without any disable check; duplicates are kept, and each one multiplies in
 		// again.
@@ -326,6 +405,13 @@
 	//------------------------------------------------
 	public void UnRegisterValue(ParamType type, float value)
 	{
+		// Only the kind needs checking: NaN and infinity are never stored, so asking to remove
+		// one is an ordinary miss.
+		if (!IsStoredType(type, "UnRegisterValue"))
+		{
+			return;
+		}
+
 		float before = GetValue(type);
 		// List.Remove drops only the first equal factor, so one of two identical registrations is
 		// undone; a value not in the list changes nothing and fires no hook.
@@ -349,6 +435,12 @@
 	//------------------------------------------------
 	public float[] GetRawValues(ParamType type)
 	{
+		// A kind without a list gives the same answer as a kind without factors.
+		if (!IsStoredType(type, "GetRawValues"))
+		{
+			return new float[0];
+		}
+
 		// ToArray returns new arrays, so callers can read the factors but not alter the stored
 		// lists.
 		return values[(int)type].ToArray();
